The copy button takes keyboard focus back when it should not. After an Enter or Space copy, focus jumps to the button a second later even if the user has tabbed on, and even if nothing was copied. Leaving with the mouse does the same. An old confirmation can also outlive a failed copy or be cut short by an earlier reset. IsCopied should follow the latest attempt, and focus should return only if it is still on the control. Key copies should focus the completed button at once, like mouse copies, and the control should consume those key presses.

The copied state of this control is managed in four handlers that each know a part of the rules. The mouse press copies and then calls SetFocus. The key press copies and starts the timer, without calling SetFocus. The tick clears IsCopied and calls SetFocus, and the pointer leaving stops the timer, clears the flag and calls SetFocus. CopyAction itself sets IsCopied to true on success and reports nothing to the handler that called it.

That silence is the root of the first fault. The key handler cannot tell a copy that worked from one that did not, so it starts the timer in both cases. A TextToCopy of three spaces trims to an empty string, the clipboard is left alone and IsCopied stays false, yet one second later the tick still runs SetFocus. With IsCopied false, that means CopyToButton.Focus(), wherever the user is by then.

The second fault is that the focus call never asks where the focus is. Take TextToCopy "  abc  " and an Enter press, followed by Tab into the next field after 0.4 seconds. Today "abc" goes to the clipboard, IsCopied becomes true, and at 1.0 second the tick clears it and pulls the caret out of the field the user is typing in. With the new lines, the tick still clears IsCopied at 1.0 second, but the focus stays in that field.

The same thing happens with the mouse, only without a clock. A user clicks the button, tabs away while the pointer rests on the control, and then nudges the mouse. The leave handler sees IsCopied set, clears it and takes the focus. Since both endings want the same rule, I put it in one method, EndCopiedState, and let the tick and the leave handler do nothing but call it.

The third fault is the stale flag. CopyAction only ever writes true, so an attempt that fails while IsCopied is still set from before leaves the confirmation standing. The clipboard call can throw, and the empty catch swallows it, so this is a state the code can get into. I make CopyAction return a bool and take the flag out of it; the caller then sets or clears IsCopied by the result. I keep swallowing the exception, because showing an error is a different feature and the control has no place for one in these lines.

CopyAndConfirm is the single path for an attempt. On success it stops the timer, sets IsCopied and enables the timer again only for a key copy. On failure it ends the copied state. Either way it finishes with SetFocus, which is what the mouse handler does today after every press. Its one parameter says whether the timer should end the confirmation, because that is the only real difference between the two inputs.

Stopping the timer first matters in two overlaps. A mouse copy made 0.6 seconds after a key copy is today cleared at 1.0 second with the pointer still over the control, although the header promises it stays until the pointer leaves. A key copy repeated at 0.8 seconds is also cleared at 1.0, so it is confirmed for only 0.2 seconds. Afterwards the first lasts until the pointer leaves and the second until 1.8. How easily a user reaches these overlaps depends on whether the markup keeps the copy button usable during the copied state, which I still have to check.

Asking whether the focus is still here has a catch on the key path. If the markup swaps the two buttons on IsCopied, which is probably so, CopyToButton disappears while it holds the focus, and the focus falls somewhere outside. The tick would then find no focus on the control and never give it back. So a key copy has to move the focus to CompletedCopyButton straight away, exactly as a mouse copy already does. The header claims that each change ends in SetFocus, and this makes it true for key copies as well.

Moving the focus inside a preview key event brings its own trap. The normal KeyDown goes to the newly focused CompletedCopyButton afterwards, and a WPF button reacts to Space by entering its pressed state and capturing the mouse until the key is released. The key that made the copy would now press the other button as well. I therefore mark the Enter or Space event as handled once the attempt is done. That is visible to anything that relies on a key-driven Click of this button, so the task says it openly; the copy itself lives in the preview handler, so I expect nothing to depend on that click.

The check itself cannot be IsKeyboardFocusWithin alone. People copy in order to paste, often into another program, and switching there within the second is ordinary. While the application is inactive, Keyboard.FocusedElement is null and IsKeyboardFocusWithin is false, yet the window still remembers its focused element. If the tick did nothing then, that memory would point at CompletedCopyButton, which may be hidden by the time the user returns. So with no keyboard focus in the application, HoldsFocus looks at the element remembered by the focus scope and accepts either of the two buttons.

I considered using only the remembered element, but that is wrong inside a toolbar. A toolbar is its own focus scope and goes on remembering the button after the user has clicked into a text box elsewhere, so the focus would be taken again. As long as something in the application has the keyboard focus, that element decides. HoldsFocus also has to run before IsCopied turns false, because the swap of buttons may drop the focus, so EndCopiedState reads it first.

The locks on the timer go away in the lines I rewrite. All of these handlers and the dispatcher timer's tick run on the control's own thread, and setting IsCopied from any other thread would throw anyway. The lock in CopyAction stays, since I have no need to touch it. The public surface is unchanged: TextToCopy and IsCopied keep their names and types, and code that sets IsCopied itself still sees it cleared when the pointer leaves.

One small difference follows for outside code that clears IsCopied while the timer runs. Today the tick still calls SetFocus in that case. Afterwards EndCopiedState stops the timer, finds the flag already false and leaves the focus alone. That suits the rule, since there is no copied state left to end. The header comment needs rewording too, because it describes a focus move on every change and says nothing about failed attempts.

Tests need an STA thread, a shown window and a second focusable element. I would pin down that "   " with Enter leaves IsCopied false and the focus untouched after more than a second; that "  abc  " with Enter focuses CompletedCopyButton, then returns to CopyToButton after the tick; and that the same copy followed by a focus change clears IsCopied without moving the focus. A failed attempt with IsCopied already true should clear it, and a mouse copy soon after a key copy should outlast the old reset. Switching to another program during the second is best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Copies a trimmed string to the clipboard when the inner copy button gets a left mouse press or
- * an Enter or Space key, and sets IsCopied when the copy succeeds. After a mouse copy, IsCopied
- * stays set until the pointer leaves the control. After a key copy, a one-second dispatcher timer
- * clears it, unless the pointer leaves first. Each change ends in SetFocus, which moves keyboard
- * focus to CompletedCopyButton or CopyToButton to match IsCopied.
+ * an Enter or Space key. IsCopied follows the latest attempt: a copy that succeeds sets it, one
+ * that fails clears it. After a mouse copy, IsCopied stays set until the pointer leaves the
+ * control. After a key copy, a one-second dispatcher timer, restarted by each further key copy,
+ * clears it, unless the pointer leaves first. Every attempt ends in SetFocus, which moves keyboard
+ * focus to CompletedCopyButton or CopyToButton to match IsCopied. When the copied state runs out,
+ * SetFocus is called only if the focus is still on this control.
  */
 using System;
 using System.Windows;
@@ -62,8 +64,9 @@
             set => SetValue(IsCopiedProperty, value);
         }
 
-        // The method copies the value of TextToCopy into the clipboard.
-        private void CopyAction()
+        // The method copies the value of TextToCopy into the clipboard and returns true only when
+        // the text has reached it.
+        private bool CopyAction()
         {
             lock (_lockObject)
             {
@@ -72,78 +75,97 @@
                     //delete unnecessary spaces 
                     var text = TextToCopy?.Trim();
                     // Trimming turns "  abc  " into "abc". Whitespace-only or null text becomes
-                    // empty, so nothing is copied and IsCopied keeps its old value.
-                    if (!string.IsNullOrEmpty(text))
+                    // empty, so nothing is copied and the attempt counts as failed.
+                    if (string.IsNullOrEmpty(text))
                     {
-                        Clipboard.SetText(text);
-                        IsCopied = true;
+                        return false;
                     }
 
-                    return;
+                    Clipboard.SetText(text);
+                    return true;
                 }
                 catch
                 {
+                    return false;
                 }
             }
         }
 
+        // Makes one copy attempt and brings IsCopied, the timer and the focus in line with its result.
+        private void CopyAndConfirm(bool clearByTimer)
+        {
+            if (CopyAction())
+            {
+                // A reset left from an earlier key copy must not cut this confirmation short.
+                _undoPressTimer.Stop();
+                IsCopied = true;
+                _undoPressTimer.IsEnabled = clearByTimer;
+            }
+            else
+            {
+                EndCopiedState();
+            }
+
+            SetFocus();
+        }
+
+        // Clears the copied state and returns the focus to CopyToButton if it is still on this control.
+        private void EndCopiedState()
+        {
+            _undoPressTimer.Stop();
+
+            if (IsCopied)
+            {
+                // Read first, because the buttons may swap with IsCopied and drop the focus.
+                var holdsFocus = HoldsFocus();
+                IsCopied = false;
+
+                if (holdsFocus)
+                {
+                    SetFocus();
+                }
+            }
+        }
+
+        private bool HoldsFocus()
+        {
+            if (Keyboard.FocusedElement != null)
+            {
+                return IsKeyboardFocusWithin;
+            }
+
+            // The application is inactive, so the element its focus scope remembers counts.
+            var focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+            return focused == CopyToButton || focused == CompletedCopyButton;
+        }
+
         private void CopyToButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CopyAction();
-            // Runs after CopyAction, so a successful copy sends focus to CompletedCopyButton.
-            SetFocus();
+            // No timer here: the confirmation stays until the pointer leaves the control.
+            CopyAndConfirm(false);
         }
 
         private void CopyToClipboardButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            lock (_undoPressTimer)
-            {
-                // Leaving cancels any pending key-triggered reset, because the reset is done right
-                // here instead.
-                if (_undoPressTimer.IsEnabled)
-                {
-                    _undoPressTimer.Stop();
-                }
-            }
-
-            if (IsCopied)
-            {
-                // IsCopied is cleared before focus moves, so it lands on the "Copy" button again.
-                IsCopied = false;
-                SetFocus();
-            }
+            EndCopiedState();
         }
 
         private void CopyToButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Space)
             {
-                // CopyAction sets IsCopied only when the text reached the clipboard.
-                CopyAction();
+                CopyAndConfirm(true);
 
-                lock (_undoPressTimer)
-                {
-                    // Only an idle timer is started, so extra presses while it runs leave the
-                    // pending reset as it was scheduled.
-                    if (!_undoPressTimer.IsEnabled)
-                    {
-                        _undoPressTimer.Start();
-                    }
-                }
+                // A successful copy has moved the focus, so the button must not start its own press
+                // on a key whose release it will not see.
+                e.Handled = true;
             }
         }
 
         private void UndoPressTimerOnTick(object sender, EventArgs e)
         {
-            lock (_undoPressTimer)
-            {
-                IsCopied = false;
-
-                // Stopping inside the tick makes the timer one-shot: each start yields at most one
-                // reset.
-                _undoPressTimer.Stop();
-                SetFocus();
-            }
+            // This also stops the timer, which makes it one-shot: each start yields at most one reset.
+            EndCopiedState();
         }
 
         /// <summary>
